When a request in the ADSBEx client fails, the exception says too little to act on. A non-200 reply reports only a status name, a web failure carries only the framework's own text, and a body that cannot be decoded surfaces as a bare serializer error. None of them says which request was involved. Make every such failure state the HTTP method and address, plus the numeric status or the reply's content type where there is one. Exception types, and the status and response that a web exception carries, must stay as they are so existing handlers keep working.

There are three ways a call can fail once the request is built, and each one leaves the reader guessing. If GetResponse throws, the WebException goes straight out of the using statement with whatever text the framework gave it. If a reply comes back normally with a status other than 200, an ApplicationException is thrown with "Request failed. Received HTTP {0}". If the body is not valid JSON, ReadObject throws a SerializationException that nothing catches. In none of these cases does this class add the address or the method to the message.

That matters most in MakeRequestString, because the address there is EndPoint plus a caller-supplied suffix. Two calls on the same object can go to different places, and the suffix is joined without a separator, so a missing slash is an easy mistake. When such a call fails with a 404, the first thing I want to see is the path that was really requested, and today's messages do not contain it.

The status check is also written out twice, once per method, with the same message text. If I enrich the message in place I have to do it in both copies, and the WebException handling would then be duplicated as well. So I want one private step that sends the request, translates failures and hands back only a 200 reply. Both public methods then open their using statement on that result and carry on reading the stream as before.

The main constraint is compatibility. Code that calls this class probably catches WebException and may look at its Status or Response, so wrapping everything in a new exception type would break it. Instead I throw the same type again, passing the original Status and Response through the four-argument WebException constructor and keeping the original as InnerException. The ApplicationException for odd success codes stays an ApplicationException, and a decoding failure stays a SerializationException, also with its cause inside.

Message text does change, and that is the point, but I keep what was there. The status message still begins with "Request failed. Received HTTP " and the enum name, followed now by the number, the method and the address. For a WebException the framework's own text is appended after a colon. That is partly redundant for a plain 401, yet it keeps detail that would otherwise sit only in the inner exception, such as a complaint about too many redirects, or the server's reason phrase.

Take a 204 reply as the first example. GetResponse does not throw for it, so the present check runs and the message is "Request failed. Received HTTP NoContent". With the new code it reads "Request failed. Received HTTP NoContent (204) from POST" followed by the address, assuming the default verb. The number helps because some codes have no enum name in some framework versions. A 429 may then print as "429 (429)", which is ugly but not misleading, and the appended framework text still explains it.

Take a 200 reply whose body is an HTML page as the second. Today ReadObject throws a SerializationException about unexpected content, with no hint that the server sent a web page. Under the new code the message says the reply from that POST and address could not be decoded, names content type 'text/html' if the server declares it, and then repeats the serializer's own explanation. I quote the content type so that an empty one shows up as a visible pair of quotes.

I considered putting the first part of the body in the decoding message as well. That needs the body buffered before decoding, because ReadObject consumes the response stream directly and I should not assume it can be rewound. Likewise I do not read the body of an error response: its stream belongs to whoever catches the WebException, and if I consumed it here a handler that reads it could find nothing left. The content type and the address give most of the diagnosis without touching either stream.

Not every WebException has a response. A failed name lookup or a timeout arrives with a null Response, so there is no status code to print. For those the message says that no usable reply came from the request and gives the WebExceptionStatus value, for example Timeout, before the framework text. I test Response with an as-cast to HttpWebResponse, so a null or some other response kind takes that same route.

The address comes from the request's own RequestUri, which reflects EndPoint and suffix as actually combined. I print it only up to the path, because a query string can be long and the host and path are usually enough to recognise the call. The cost is that two calls differing only in their query read the same in the message. I accept that, and a comment by the code records the choice.

Moving the check out of the using statement raises one ownership question. Today the using block disposes the response when the status check throws. In the shared step the response has not yet been handed to a caller at that moment, so the step must dispose it itself before the ApplicationException leaves. On success it returns the response open, and the caller's using statement takes over. The responseValue local in MakeRequest is never read there, so it goes away with the block it sits in. A connection that drops while the body is being read is outside this work and keeps its own exception.

Tests can run against a small local listener. They should pin that a 404 still gives a WebException with ProtocolError and a readable Response, that a 204 gives an ApplicationException containing 204 and the path, and that HTML given to MakeRequest yields a SerializationException naming the content type with a non-null InnerException. One more should use a suffix with a query and check that the path appears and the query does not. A plain 200 through both methods guards the ordinary route.

@@ -3,11 +3,14 @@
  * with DataContractJsonSerializer, or the raw body text. EndPoint must be set before either
  * request method runs, through the string constructor or the internal setter. Each call builds a
  * fresh HttpWebRequest that carries no body. Both paths share the same status check, and they
- * return null or an empty string only when the response has no stream.
+ * return null or an empty string only when the response has no stream. A failed request surfaces
+ * as WebException or ApplicationException, an undecodable body as SerializationException, and
+ * each message names the HTTP method and address involved.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace BellaRia
@@ -75,30 +78,28 @@
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetCheckedResponse(request))
             {
-                string responseValue = string.Empty;
-
-                // GetResponse already throws WebException for error statuses, so this branch only
-                // sees codes other than 200 that come back normally.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    string message = string.Format("Request failed. Received HTTP {0}", response.StatusCode);
-                    throw new ApplicationException(message);
-                }
-
                 // grab the response
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     if (responseStream != null)
                     {
                         var dcjs = new DataContractJsonSerializer(typeof(ADSBExResponse));
-                        // ReadObject decodes the whole stream in one pass. A body that is not
-                        // valid JSON throws SerializationException out to the caller.
-                        var val = dcjs.ReadObject(responseStream);
-                        var result = val as ADSBExResponse;
-
-                        return result;
+                        try
+                        {
+                            // ReadObject decodes the whole stream in one pass.
+                            return dcjs.ReadObject(responseStream) as ADSBExResponse;
+                        }
+                        catch (SerializationException ex)
+                        {
+                            // The content type shows at a glance when the server sent something
+                            // other than JSON, such as an HTML page.
+                            string message = string.Format(
+                                "Could not decode the reply from {0} (content type '{1}'): {2}",
+                                DescribeRequest(request), response.ContentType, ex.Message);
+                            throw new SerializationException(message, ex);
+                        }
                     }
                 }
             }
@@ -124,15 +125,9 @@
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetCheckedResponse(request))
             {
                 string responseValue = string.Empty;
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    string message = String.Format("Request failed. Received HTTP {0}", response.StatusCode);
-                    throw new ApplicationException(message);
-                }
 
                 // grab the response
                 using (Stream responseStream = response.GetResponseStream())
@@ -151,6 +146,49 @@
                 return responseValue;
             }
         }
+
+        // Sends the request and returns the response only for status 200. The caller disposes it.
+        private static HttpWebResponse GetCheckedResponse(HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Error statuses and transport failures both arrive here. Status and Response are
+                // carried over, with the response stream unread, so callers can still use them.
+                var errorResponse = ex.Response as HttpWebResponse;
+                string outcome = errorResponse != null
+                    ? DescribeStatus(request, errorResponse)
+                    : string.Format("Request failed. No usable reply from {0} ({1})", DescribeRequest(request), ex.Status);
+                throw new WebException(outcome + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
+
+            // Only codes other than 200 that GetResponse returns normally are caught here.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                using (response)
+                {
+                    throw new ApplicationException(DescribeStatus(request, response));
+                }
+            }
+
+            return response;
+        }
+
+        private static string DescribeStatus(HttpWebRequest request, HttpWebResponse response)
+        {
+            return string.Format("Request failed. Received HTTP {0} ({1}) from {2}",
+                response.StatusCode, (int)response.StatusCode, DescribeRequest(request));
+        }
+
+        // Leaves out the query string to keep messages short; host and path identify the call.
+        private static string DescribeRequest(HttpWebRequest request)
+        {
+            return request.Method + " " + request.RequestUri.GetLeftPart(UriPartial.Path);
+        }
     }
 
 }
